A count over a text field in a grouping result, or a join field built on a reference, is described as an integer but still reports the length of the source field. Counting a text field of length 50 gives an "integer of length 50", which contradicts itself. Integer columns should report length 0 here, just as a copy of an integer source field does. Anything that reads type and length together should get a consistent pair. Plain copies, and aggregates that keep the source type, must go on reporting exactly the type and length they report today.

The group field kinds that derive from GroupFieldDef all start life as a copy. The constructor hands bd.Name, bd.Type and bd.Length to the FieldDef constructor, and the comment above it says that the length goes through the Length setter, so a fixed-length source contributes 0. For a plain copy that is right, because type and length come from the same field and belong together.

The trouble begins in the two derived kinds whose values are not source values. GroupAggregateFieldDef calls base(bd) and then, when Function is Count, assigns SqlTypes.Integer to Type. GroupJoinFieldDef does the same unconditionally after storing Key. In both cases the length has already been accepted while the field still had the source type, so whatever rule the setter applies to fixed-length types is applied to the wrong type. Nothing after that assignment revisits the length.

Take a text field of length 50 and count it. Under the present lines the base constructor receives the text type and 50, the setter has no reason to drop the 50, and then the type becomes Integer. The resulting definition says Integer with length 50. With the new constructor the base receives Integer and 0 from the start, so the definition says Integer with length 0.

The join field behaves the same way if the reference is held in a text column. A reference of text type and length 10 gives an Integer join field of length 10 today, and gives length 0 afterwards. If the reference is itself an integer, its length is already 0 by the rule in the comment, and the result does not move. I expect that integer references are the more common case, which is probably why the count shows the contradiction more readily than the join.

One assumption sits under this. If the Type setter in FieldDef cleared the length by itself, the leftover value would never appear. The comment on the constructor credits the Length setter with the handling of fixed-length types and says nothing of the kind about Type, so I take it that Type only stores the type. That still has to be checked, but the change is harmless either way, since it arrives at 0 for an integer in both cases.

The smallest repair would be to assign Length=0 next to each assignment of Type. I prefer not to do that. It leaves the object briefly inconsistent during construction, and it asks every future kind with its own type to remember a second statement. The mistake exists precisely because the type is corrected after the copy, so I want the type to be known before the copy is made.

So GroupFieldDef gets a second, protected constructor that takes the source field and the type of the resulting values. It passes that type on, together with bd.Length when the type equals the source type and 0 when it does not. The public constructor forwards to it with bd.Type, which makes the comparison true and hands the base the same three values as now. Keeping the choice in one place means the derived kinds only state their type and never touch the length.

I could also pass bd.Length in every case and let the setter discard it for an integer. That would work only if the FieldDef constructor assigns the type before the length, which is likely but is a detail of another class. Choosing the 0 explicitly does not depend on that order, and it says why the source length is irrelevant: it measures values of the source type. Zero is also a value the base already accepts, since a fixed-length source contributes it today.

For the aggregate, the type depends on the function, and it has to be worked out before the constructor body runs. A small private static method, ResultType, does this: Integer for Count, bd.Type for everything else. The existing remark that a count always yields integers moves there with the rule it explains. Function is still assigned in the body as before, and no other aggregate function gets a new type, because the current code makes no claim about them and I have no grounds to invent one.

Aggregates that keep the source type deserve a look, since they must not lose their length. A maximum over a text field of length 50 produces values of that same type, so the type comparison holds and 50 is passed through. Setting the length to 0 for all aggregates would be simpler to write but wrong for that case. A count over an integer field also takes the equal-type path, and there bd.Length is already 0.

Error behaviour stays where it is. GroupJoinFieldDef still calls its base first and only then rejects a field that is not a reference with ArgumentOutOfRangeException, followed by the check on key. A missing bd still fails on its first member access in the constructor initialisers, as it does now. I leave those matters alone because they have nothing to do with the length.

Callers need no attention. GroupTable creates the copy, the aggregate and the join through the public constructors, whose parameters and defaults do not change. The PostgreSQL provider recognises aggregates by casting to GroupAggregateFieldDef, and that class keeps its name, base and members. The one thing a caller can notice is the length of counts and joins whose source type is not integer. Code that relied on the old number would have been treating a text length as a property of an integer, so I see no legitimate use to protect.

The comments should carry the rule as well, because it is easy to undo. The header describes what the copy-based kinds take from their source, and it is worth saying there that counts and joins do not take the length. Short summaries on the aggregate and the join state the resulting type and length, so that somebody adding another kind sees that the type goes to the constructor and is not patched in later.

A test should pin down the pair, not the length alone. A count over a text field of length 50 should have type Integer and length 0, and so should a join field built on a text reference, with and without an explicit name. Against those, a plain copy of the same text field and a non-count aggregate over it should both keep the text type and 50. A count over an integer field completes the set, with Integer and 0 as before.

@@ -2,7 +2,9 @@
  * Defines the field kinds a grouping result can hold: a copy of a source field, an aggregate over
  * one, an integer join field keyed by a reference value, and a lookup that pulls a field from a
  * referenced table. The copy-based kinds delegate ActiveTableDef to their source field, so a group
- * copy still resolves to the original base table during validation.
+ * copy still resolves to the original base table during validation. Counts and join fields hold
+ * integers of their own rather than source values, so they take neither the type nor the length of
+ * the source field.
  */
 using System;
 using System.Linq;
@@ -29,7 +31,19 @@
 		/// a fixed-length source contributes 0.
 		/// </summary>
 		public GroupFieldDef(FieldDef bd):
-			base(bd.Name,bd.Type,bd.Length)
+			this(bd,bd.Type)
+		{
+		}
+
+		/// <summary>
+		/// For kinds whose values may have another type than the source field. The source length
+		/// only describes values of the source type, so it is kept when the types are equal and
+		/// is 0 otherwise.
+		/// </summary>
+		/// <param name="bd">Source field</param>
+		/// <param name="type">Type of the values this field holds</param>
+		protected GroupFieldDef(FieldDef bd,SqlTypes type):
+			base(bd.Name,type,type==bd.Type ? bd.Length : 0)
 		{
 			BaseDefination=bd;
 			FriendlyName=bd.FriendlyName;
@@ -37,6 +51,10 @@
 		}
 	}
 
+	/// <summary>
+	/// Aggregate over a source field. A count is an integer of length 0; any other function keeps
+	/// the type and length of the source.
+	/// </summary>
 	public sealed class GroupAggregateFieldDef : GroupFieldDef
 	{
 		public DMAggregateFunction Function { get; private set; }
@@ -45,14 +63,9 @@
 			DMAggregateFunction function,
 			string name=null,
 			string friendly_name=null):
-			base(bd)
+			base(bd,ResultType(bd,function))
 		{
 			Function=function;
-			// A count always yields integers, whatever the source field's type.
-			if(Function==DMAggregateFunction.Count)
-			{
-				Type=SqlTypes.Integer;
-			}
 			if(!string.IsNullOrWhiteSpace(name))
 			{
 				SetName(name);
@@ -60,8 +73,26 @@
 			// Replaces the friendly name copied from the source, even when friendly_name is null.
 			FriendlyName=friendly_name;
 		}
+
+		/// <summary>
+		/// Type of the aggregated values. The base constructor needs it up front, because the
+		/// length of the field depends on it.
+		/// </summary>
+		private static SqlTypes ResultType(FieldDef bd,DMAggregateFunction function)
+		{
+			// A count always yields integers, whatever the source field's type.
+			if(function==DMAggregateFunction.Count)
+			{
+				return SqlTypes.Integer;
+			}
+			return bd.Type;
+		}
 	}
 
+	/// <summary>
+	/// Join field for one value of a reference. It is always an integer of length 0, whatever the
+	/// type and length of the reference field.
+	/// </summary>
 	public sealed class GroupJoinFieldDef : GroupFieldDef
 	{
 		public object Key { get; private set; }
@@ -70,7 +101,7 @@
 			object key,
 			string name=null,
 			string friendly_name=null):
-			base(bd)
+			base(bd,SqlTypes.Integer)
 		{
 			if(!bd.IsReference)
 			{
@@ -81,7 +112,6 @@
 				throw new ArgumentNullException("key");
 			}
 			Key=key;
-			Type=SqlTypes.Integer;
 			if(!string.IsNullOrWhiteSpace(name))
 			{
 				SetName(name);
